The speech box can stop appearing. It keeps its own record of whether it is up, and that record is never cleared when the object is deactivated, even though the Animator then resets. After the box is turned off and on while showing, the next Popup call only swaps text and position, and nothing becomes visible. A close followed at once by a new popup, or the reverse, can also leave a stale trigger waiting. That trigger can reopen or hide the box later. The box should always show after Popup and hide after EndPopup.

Popup decides whether to fire the Animator's "Popup" trigger only from the private state field. When state is POPUP it moves the box and sets text.text, and nothing else happens. Otherwise it moves the box, sets text.text, switches state to POPUP and calls anim.SetTrigger("Popup"). EndPopup is the mirror: it only acts when state is POPUP, sets it to NONE and fires "End". All of this works only as long as state matches what the Animator is really showing, and nothing in the class keeps the two in step.

The clearest gap is deactivation. When the GameObject is disabled, the Animator drops back to its default state, which is probably the hidden one. The state field still says POPUP. Take Popup("Hi", "Left"), then disable and re-enable the object, then Popup("Again", "Right"). Today the second call takes the already-up branch. It sets anchoredPosition to (162, 444) and the text to "Again", but no trigger fires, so the box stays invisible. The box only recovers if someone calls EndPopup first, and that call also plays a closing animation on a box that is not there. With the fix, an OnDisable handler puts state back to NONE. The second call then fires "Popup" and the box shows at (162, 444) with "Again".

The second gap is triggers that pile up. A Unity trigger stays set until a transition consumes it. When the story steps rows quickly, EndPopup and Popup can run in the same frame, so "End" and "Popup" are both pending at once. What the Animator then does probably depends on the controller's transitions. The box might close and reopen, or end up hidden while state says POPUP, which brings back the first problem. The same holds the other way round, with Popup then EndPopup before the show transition has run.

I want each side to clear the other's trigger before setting its own. Popup calls anim.ResetTrigger("End") right before SetTrigger("Popup"), and EndPopup calls anim.ResetTrigger("Popup") right before SetTrigger("End"). The last request then wins. With EndPopup then Popup in one frame, the pending "End" is dropped and only "Popup" remains, so the box stays up with the new text. A "Popup" trigger left over from that is cleared by the next EndPopup, so it cannot fire later. OnDisable resets both triggers as well as state, so a re-enabled object starts clean.

I could try to keep the Animator state on disable, or read back the current Animator state instead of keeping a field. Either would tie the class to the controller's state names, which this class does not know. EndPopup's guard and the doc comment's promise also rest on the field. Keeping the field and clearing it at the one moment it can go wrong is the smaller and safer fix.

While I'm in Popup, I fold the two branches together. They place the box the same way: the same null log, the same Left, Center and Right positions, and other strings leave it where it was. Both then set the text, and only the trigger handling differs. The flow becomes: place the box, set the text, and only if state is not POPUP, switch state, clear "End" and fire "Popup". That keeps the new reset in one obvious spot instead of a duplicated branch. The doc comment still holds, since an open box gets new text and place without "Popup" firing again. I also extend the class header so it says state is cleared on disable.

Callers keep the same two calls, Popup(Text(row.StringValue), row.FileName) and EndPopup(), with unchanged signatures. OnDisable runs only after Awake, so anim is already assigned there. The null-name log text stays the same, and so do the three positions.

A play-mode test should show the box, deactivate and reactivate it, call Popup again, and check that the "Popup" trigger fires and the box appears. A second test should call EndPopup and Popup in the same frame and check that only "Popup" is left pending and state is POPUP. A third should do the reverse and check that only "End" is left pending and state is NONE.

@@ -1,6 +1,7 @@
 /*
  * Pops up a speech box with the given text at one of three preset places, driven by Animator
- * triggers. State stops the Popup and End triggers from repeating.
+ * triggers. State stops the Popup and End triggers from repeating and is cleared when the object
+ * is disabled, since the Animator then returns to its default state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
 
     }
 
+    // Deactivating the object resets the Animator, so the bookkeeping has to follow
+    // or the next Popup would think the box is still up and never fire the trigger.
+    void OnDisable()
+    {
+        state = State.NONE;
+        anim.ResetTrigger("Popup");
+        anim.ResetTrigger("End");
+    }
+
     /// <summary>
     /// _fileName picks the place: "Left" x -162, "Center" x 30, "Right" x 162, all at y 444. Any
     /// other string leaves the box where it was, and null only logs. If the box is already up, the
@@ -37,48 +47,31 @@
     /// </summary>
     public void Popup(string _stringValue, string _fileName)
     {
-        if (state == State.POPUP)
+        if (_fileName == null)
         {
-            if (_fileName == null)
-            {
-                CommonFunc.BraravoDebug("FileName에 Left, Center, Right의 명령어가 입력되지 않았습니다.");
-            }
-            else if (_fileName.CompareTo("Left") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(-162f, 444f);
-            }
-            else if (_fileName.CompareTo("Center") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(30, 444f);
-            }
-            else if (_fileName.CompareTo("Right") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(162f, 444f);
-            }
+            CommonFunc.BraravoDebug("FileName에 Left, Center, Right의 명령어가 입력되지 않았습니다.");
+        }
+        else if (_fileName.CompareTo("Left") == 0)
+        {
+            rectTrans.anchoredPosition = new Vector2(-162f, 444f);
+        }
+        else if (_fileName.CompareTo("Center") == 0)
+        {
+            rectTrans.anchoredPosition = new Vector2(30, 444f);
+        }
+        else if (_fileName.CompareTo("Right") == 0)
+        {
+            rectTrans.anchoredPosition = new Vector2(162f, 444f);
+        }
 
-            text.text = _stringValue;
-        }
-        else
+        text.text = _stringValue;
+
+        if (state != State.POPUP)
         {
-            if (_fileName == null)
-            {
-                CommonFunc.BraravoDebug("FileName에 Left, Center, Right의 명령어가 입력되지 않았습니다.");
-            }
-            else if (_fileName.CompareTo("Left") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(-162f, 444f);
-            }
-            else if (_fileName.CompareTo("Center") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(30, 444f);
-            }
-            else if (_fileName.CompareTo("Right") == 0)
-            {
-                rectTrans.anchoredPosition = new Vector2(162f, 444f);
-            }
-
             state = State.POPUP;
-            text.text = _stringValue;
+            // Drop an End still pending from a close that has not played yet,
+            // otherwise it can take the new box straight back down.
+            anim.ResetTrigger("End");
             anim.SetTrigger("Popup");
         }
     }
@@ -89,6 +82,8 @@
         if (state == State.POPUP)
         {
             state = State.NONE;
+            // A Popup that has not played yet must not reopen the box after this close.
+            anim.ResetTrigger("Popup");
             anim.SetTrigger("End");
         }
     }
